The game-folder UI tests only cover the paths where something changes. Nothing checks what happens when a command should leave state alone. Four such cases are untested today:

- a failed Steam detection after an earlier successful one;
- the folder picker being closed without a choice;
- a restore attempted with no game path set;
- a game folder holding more than one DLL next to non-DLL files.

A regression in any of these would silently wipe a user's saved game path or overwrite their game files. The suite should pin down that these cases keep existing paths and files as they are.

Right now the detection test finds the Steam-style folder under HOME, checks that the path lands in both `GamePath` and the saved config, deletes the folder, and runs detection again. For that second run it only checks the status text "No Fallout 76 installation was found." It never asks what happened to the path that was just detected and saved. A detection that clears `GamePath` or writes an empty path to the config on failure would pass this test. For a user that means a failed re-detect forgets a working setup.

The cheapest fix is to keep using the same test. At the point of the second detection the test already knows the previous value, `steamGame`. I assert that `ui.Vm.GamePath` still equals it. I also read the config back with a fresh `ConfigManager(ui.Config.ConfigFilePath)`, the same way the first half of the test does, so it is the saved file that is checked and not just memory. As an example: today, once the folder is gone, the test ends after the status message and `GamePath` could be "" without failing. With the new checks it must still be the full `.../steamapps/common/Fallout76` path.

The picker test replaces `FolderPickerHandler` with one that returns a fixed folder. The other thing a real dialog does is get closed without a choice, which the handler's `Task<string?>` type already models as null. I add a separate test that installs a handler returning null and runs `SetGamePathCommand`. It records `GamePath` and the saved config value beforehand, then requires both to be unchanged afterwards. I compare against the values captured at the start rather than a literal, so the test does not depend on which path the harness starts with. The harness probably points at its own Fallout76 folder, but the test does not need to know that.

For the DLLs, the existing test only ever puts a single `dxgi.dll` in the harness's Fallout76 folder. The counts in "Backed up 1 DLL(s)" and "Restored 1 DLL(s)" would match even if the commands picked one file arbitrarily or copied everything in the folder. That last part matters: with only one file present, the test cannot tell whether non-DLL files are touched.

The new test puts `dxgi.dll` and `d3d11.dll` next to a `notes.txt`. It expects "Backed up 2 DLL(s)" and then overwrites all three files. It expects "Restored 2 DLL(s)" and checks three things: both DLLs are back to their original text, and the text file still holds the edited content. For this input, the current single-DLL test says nothing about the count or the text file. The new one fails if the count comes out as 1 or 3, or if `notes.txt` reverts to "not a dll". Because the existing test shows a count of 1 with only `dxgi.dll` added, the harness folder probably holds no other DLLs, so 2 is the right expectation.

The existing refusal check only covers `BackupDllCommand` with an empty path. Restore is the more dangerous one, since it writes into the game folder. I considered adding a restore call to the end of the existing test. But the backup refusal right before it would already have set `StatusMessage` to "Set the game path first.", so the assertion would pass even if restore did nothing. Reordering the two would weaken the backup check instead, because it would then follow a message that was already the same.

So the restore refusal gets its own test. It starts with a fresh harness, backs up `dxgi.dll` while a path is set, and overwrites the file. Then it clears `GamePath` and calls restore. The status message must change to the refusal, which it can only do if restore itself produced it. The DLL must still read "overwritten by a mod", which proves nothing was copied back. I expect restore to use the same "Set the game path first." text as backup. That is probably how the view model guards both commands, but it is an assumption the new test makes explicit.

All of this stays within what the file already uses: `UiHarness`, `ui.Dir.File` with content, `ConfigManager`, the command properties, and `File` from the standard library. No new imports are needed. Every existing assertion stays as it is. The header comment describing the file's scope is still accurate, so it stays too.

Edge cases I am deliberately not asserting: the exact wording after the count in the backup and restore messages (the existing test uses `StartsWith` for the same reason), and whether a cancelled picker changes `StatusMessage`. I have nothing in this file to ground those values.

@@ -31,6 +31,9 @@
         // Once the folder is deleted, detection finds nothing and says so in StatusMessage.
         ui.Vm.DetectGameCommand.Execute(null);
         Assert.Equal("No Fallout 76 installation was found.", ui.Vm.StatusMessage);
+        // A failed detection keeps the path found earlier, in the view model and in the saved config.
+        Assert.Equal(steamGame, ui.Vm.GamePath);
+        Assert.Equal(steamGame, new ConfigManager(ui.Config.ConfigFilePath).CurrentConfig.Settings.GamePath);
     }
 
     [AvaloniaFact]
@@ -49,6 +52,21 @@
         // The rescan after the path change runs in the background, so the test waits for Found.ba2
         // to appear.
         await TestEnvironment.WaitUntil(() => ui.Vm.Mods.Any(m => m.FileName == "Found.ba2"));
+    }
+
+    [AvaloniaFact]
+    public async Task GamePathPicker_Cancelled_KeepsPathAndConfig()
+    {
+        using var ui = await UiHarness.StartAsync();
+        var before = ui.Vm.GamePath;
+        var savedBefore = new ConfigManager(ui.Config.ConfigFilePath).CurrentConfig.Settings.GamePath;
+        // A null result is what the picker gives when the dialog is closed without a choice.
+        ui.Vm.FolderPickerHandler = () => Task.FromResult<string?>(null);
+
+        await ui.Vm.SetGamePathCommand.ExecuteAsync(null);
+
+        Assert.Equal(before, ui.Vm.GamePath);
+        Assert.Equal(savedBefore, new ConfigManager(ui.Config.ConfigFilePath).CurrentConfig.Settings.GamePath);
     }
 
     [AvaloniaFact]
@@ -71,4 +89,40 @@
         ui.Vm.BackupDllCommand.Execute(null);
         Assert.Equal("Set the game path first.", ui.Vm.StatusMessage);
     }
+
+    [AvaloniaFact]
+    public async Task BackupAndRestoreDll_HandleEveryDll_AndSkipOtherFiles()
+    {
+        using var ui = await UiHarness.StartAsync();
+        var dxgi = ui.Dir.File("Fallout76/dxgi.dll", "dxgi original");
+        var d3d = ui.Dir.File("Fallout76/d3d11.dll", "d3d11 original");
+        var notes = ui.Dir.File("Fallout76/notes.txt", "not a dll");
+
+        ui.Vm.BackupDllCommand.Execute(null);
+        Assert.StartsWith("Backed up 2 DLL(s)", ui.Vm.StatusMessage);
+        File.WriteAllText(dxgi, "overwritten by a mod");
+        File.WriteAllText(d3d, "overwritten by a mod");
+        File.WriteAllText(notes, "edited");
+        ui.Vm.RestoreDllCommand.Execute(null);
+        Assert.StartsWith("Restored 2 DLL(s)", ui.Vm.StatusMessage);
+        Assert.Equal("dxgi original", File.ReadAllText(dxgi));
+        Assert.Equal("d3d11 original", File.ReadAllText(d3d));
+        // Only DLLs are backed up, so the text file keeps its edit.
+        Assert.Equal("edited", File.ReadAllText(notes));
+    }
+
+    [AvaloniaFact]
+    public async Task RestoreDll_WithoutGamePath_RefusesAndLeavesFilesAlone()
+    {
+        using var ui = await UiHarness.StartAsync();
+        var dll = ui.Dir.File("Fallout76/dxgi.dll", "original");
+        ui.Vm.BackupDllCommand.Execute(null);
+        File.WriteAllText(dll, "overwritten by a mod");
+
+        // With an empty game path, the restore command refuses and copies nothing back.
+        ui.Vm.GamePath = "";
+        ui.Vm.RestoreDllCommand.Execute(null);
+        Assert.Equal("Set the game path first.", ui.Vm.StatusMessage);
+        Assert.Equal("overwritten by a mod", File.ReadAllText(dll));
+    }
 }
